Hosts get column formats and editors back from GetFormat and GetControl as plain shorts. ColFormat and ColControl store whatever number a COM caller passes as the enum. An out-of-range value, such as 5 or -1, therefore turns into an enum value that matches no member. Hosts need a supported way to turn these numbers back into a valid format or editor. Anything unknown should read as what an unset column gets.

This part of the contract declares WhatFormat and WhatControl as plain enums. The grid keeps them per column as shorts: ColFormat stores `(short) intFormat` and ColControl stores `(short) intWhatControl`, without any range check. On the read side, GetFormat and GetControl return short, and the host wrapper passes those shorts straight through. COM does not enforce enum ranges, so a caller can hand ColFormat a 7. A host reading GetFormat can then cast a 7 back to WhatFormat and get a value that is none of fmtText, fmtInteger or fmtDecimal. Every switch or equality test on that value quietly falls through. Nothing in the contract says what such a value should mean.

The comment on WhatFormat already fixes the natural answer: 0, fmtText, lets every key through and is what an unset column gets. The same holds for ctlTextBox among the controls. I want one shared place that turns a raw short, or an enum that arrived over COM, into a valid member, falling back to member 0. A small static class beside the enums suits this better than making every host repeat the bounds check. It also beats changing ColFormat or GetFormat, because those already return and store what callers rely on. That includes the short that ColumnTotal-style callers and the wrapper pass on unchanged. A static class adds nothing to the dual or dispatch interfaces, so their GUIDs and layouts stay as they are.

I compare enums against their first and last members rather than using Enum.IsDefined. IsDefined would throw when handed a short for an int-based enum. The short overloads cast to the enum first and reuse the enum checks. Before that cast, the short is widened, not truncated. The enum overloads compare the full int, so a COM value of 65537 is rejected rather than wrapped to 1 as a cast to short would do. That matters if the grid side later uses Checked before storing.

Under the present declarations, a host that casts GetFormat's -1 gets (WhatFormat)(-1), and a raw 5 gives (WhatFormat)5. Both are undefined. With ColumnSettings.ToFormat, -1 and 5 both give fmtText, while 2 still gives fmtDecimal. For editors, ColumnSettings.ToControl(1) gives ctlUpDown, and Checked((WhatControl) 7) gives ctlTextBox. The enums themselves, their values and every existing member are unchanged.

The comment on WhatFormat should also say how out-of-range stored values are read, so it stays the one place that explains the fallback. A test should pin down a few things. Each member round-trips through both the short and enum overloads. The boundaries -1 and 3 for formats, and -1 and 3 for controls, fall back to member 0. short.MaxValue falls back too. An enum value of 65537 is not mistaken for fmtInteger.

@@ -30,7 +30,8 @@
 	/// <summary>
 	/// Stored per column as a short. 0, fmtText, lets every key through and is what an unset column
 	/// gets; fmtInteger takes digits and one leading minus, and fmtDecimal also takes one dot with
-	/// at most two characters after it.
+	/// at most two characters after it. ColumnSettings reads a stored value outside these three as
+	/// fmtText, the same as an unset column.
 	/// </summary>
 	public enum WhatFormat
 	{
@@ -47,6 +48,24 @@
 		ctlTextBox,
 		ctlUpDown,
 		ctlCmdButton
+	}
+
+	/// <summary>
+	/// Reads column settings back into the enums. GetFormat and GetControl hand over plain shorts,
+	/// and ColFormat and ColControl keep whatever number a COM caller puts in the enum, so a value
+	/// can lie outside the members; such a value falls back to member 0, as for an unset column.
+	/// </summary>
+	public static class ColumnSettings
+	{
+		public static WhatFormat Checked(WhatFormat format) =>
+			format < WhatFormat.fmtText || format > WhatFormat.fmtDecimal ? WhatFormat.fmtText : format;
+
+		public static WhatControl Checked(WhatControl control) =>
+			control < WhatControl.ctlTextBox || control > WhatControl.ctlCmdButton ? WhatControl.ctlTextBox : control;
+
+		public static WhatFormat ToFormat(short value) => Checked((WhatFormat) value);
+
+		public static WhatControl ToControl(short value) => Checked((WhatControl) value);
 	}
 
 	/// <summary>
